Workbook activation is harder to follow than it needs to be. The steps for migrating a workbook sit deep inside the main activation flow, so a reader has to get through selection saving, calculation state and error handling before seeing that the settings load comes next. The chart deselection code also repeats itself: events are switched off and on by hand around each sheet activation, and the same exception logging line is written out several times. Please tidy this up so each step is stated once and the main flow reads as a sequence. Behaviour must stay exactly the same.

The part of Handle I want to simplify is the stretch just before EventHandlerHelpers.LoadSettings(). It saves the current selection, creates a Migrations object, asks MigrationNeeded, and then carries a full try, catch and finally with calculation state, sheet activation and logging. All of that answers a single question: is the workbook at the current version before its settings are loaded? At the level of Handle, that deserves one line, while today it takes a block with three levels of nesting of its own.

The second weakness is in the chart deselection code. It activates chartSheet with ExcelApp.EnableEvents set to false before and true after, and later does the same for activeWorksheet. The comment explaining why sits only above the first occurrence and has to speak for both. Someone who changes one of the two pairs can easily overlook the other, and a forgotten line would let a temporary sheet switch raise an activation event, or leave events off for longer than intended.

The third repetition is the logging. The migration catch, the inner catch around the A1 selection and the outer catch all write FormatExceptionMessage(ex) to DebugLogger.LogOutput.Exceptions with the same fully qualified call, one of them with a stray space before the bracket. None of this is wrong, but it is long enough to draw the eye away from what each catch is for, and there is no reason for three spellings of one decision.

My plan is to give each of these a small private static method in the same class: MigrateWorkbookIfNeeded, ActivateWithoutEvents and LogException. The names say what happens, and the comments that explain the reasons move along with the code they describe. I prefer this to putting them in EventHandlerHelpers, which is already called for LoadSettings, because I have no evidence that another handler needs exactly these steps. A private method is easy to promote later if one does.

For the migration, the new method takes the workbook and the worksheet that Handle already holds. The worksheet parameter has the _Worksheet interface type, matching the variable it receives, so no cast is involved. Once the steps stand alone, the condition can become an early return when MigrationNeeded says no, which removes one more level of nesting and leaves the try block as the body of the method.

I keep the order inside it as it is. The selection is read from ExcelApp.Selection before MigrationNeeded is asked, even though it is only used when a migration runs. Reading it after the check would look tidier and would save a COM read, but I don't want to assume that the check leaves the selection alone, or that the property never fails at that point. A refactor should not settle such questions quietly, so the read stays first and outside the try, where a failure still travels up to Handle.

Take a workbook where MigrationNeeded returns false. Under the present lines, the selection is read, the if body is skipped and LoadSettings follows. Under the new lines, the selection is read, the method returns at the guard and LoadSettings follows. No ExcelState is created in either case, so calculation and screen updating are untouched. That is the path I would expect most activations to take, and it is the one where the shorter Handle helps a reader most.

Now take a workbook that needs migration, where MigrateToCurrentVersion throws. Today the exception is logged, the finally block restores calculation and screen updating, and control continues to LoadSettings. In the new method the same catch and finally run in the same order, the method returns normally, and Handle continues to LoadSettings. The comment on the catch should now say that Handle still loads the settings, since the load is no longer in the same method. The worksheet check also stays: with a null worksheet the migration runs, but neither Activate nor Select is called.

For the sheet switches, ActivateWithoutEvents sets EnableEvents to false, activates the sheet it is given, and sets EnableEvents to true. I considered wrapping the activation in its own try and finally. That would turn events back on a little earlier when Activate throws, before the outer catch has logged, and it would be a change of order nobody asked for. The method that calls it has a finally block of its own that covers this, so the helper stays plain, and its comment states that it relies on the caller. Whoever touches that finally later has to keep this in mind.

The second switch needs one careful look, because activeWorksheet can be null: it comes from a cast of ExcelApp.ActiveSheet with as, so a chart sheet gives null. Today, with null, events go to false and straight back to true with nothing between. With the null check placed around the call, events are not touched at all in that case. The first switch has already left them at true, and nothing between the two switches sets them otherwise, so the value afterwards is true both ways and no activation is lost.

With a real worksheet in activeWorksheet the sequence is identical: false, Activate, true. The helper takes the Worksheet type because both variables passed to it, chartSheet and activeWorksheet, come from that same interop type. I keep the null check at the call site and out of the helper, since only one of the two callers needs it, and a helper that silently accepts null would suggest that chartSheet might be null at its call as well.

LogException keeps the exact call, including the Exceptions output and the formatter, so the text handed to the logger is the same. The one thing I would check is whether the logger records the name of the calling method by inspecting the stack; if it does, entries would name the helper. The message is passed in explicitly as a formatted string, so this is probably not the case. I leave the informational line about deselecting the chart alone, because it goes to a different output and occurs once.

Nothing changes for callers. Handle is passed as a method group to EventHandleWrapper.HandleEvent for the workbook activation event, so it has to remain a static method without parameters, and it does. The three new methods are private, and the types they use are ones this class already works with, so no import is needed. The finally block that releases chart, chartSheet, activeWorksheet and range keeps its job, as the helper neither stores nor releases the sheet it is given.

A test here would need a running Excel or a substitute for the add-in instance, so I would pin the behaviour by hand or in an integration run. The cases worth covering are a current workbook, one that migrates with its selection put back, one whose migration fails and still loads its settings, and leaving a workbook with a selected chart while a worksheet or a chart sheet is active. In the last two, EnableEvents must be true afterwards and the temporary switches must raise no sheet activation.

@@ -85,41 +85,7 @@
                         differentWorkbookCopy.UpdateTheCopiedWorksheets();
                     }
                     
-                    // Captured before migration, so the user's selection can be selected again
-                    // once the migration is done.
-                    dynamic previousSelection = AddinModule.CurrentInstance.ExcelApp.Selection;
-
-                    Migrations migration = new Migrations();
-                    if (migration.MigrationNeeded(workbook))
-                    {
-                        ExcelState state = new ExcelState();
-                        try
-                        {
-                            // Calculation and screen updating stay off while the migration edits
-                            // the workbook, and the finally block turns them back on even if it
-                            // throws.
-                            state.DisableCalulationsAndScreenUpdating();
-                            migration.MigrateToCurrentVersion(workbook);
-
-                            // With a worksheet from CanApplyMigrations, that sheet is activated
-                            // and the saved selection is selected again.
-                            if (worksheet != null)
-                            {
-                                worksheet.Activate();
-                                previousSelection.Select();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A migration failure is logged and not rethrown, so the settings
-                            // still load.
-                            Helpers.LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
-                        }
-                        finally
-                        {
-                            state.RestoreCalculationsAndScreenUpdating();
-                        }
-                    }
+                    MigrateWorkbookIfNeeded(workbook, worksheet);
 
                     EventHandlerHelpers.LoadSettings();
 
@@ -159,6 +125,44 @@
             AddinModule.CurrentInstance.staticExportPane.Visible = AddinModule.CurrentInstance.IsStaticExportDocument;
         }
         
+        private static void MigrateWorkbookIfNeeded(Workbook workbook, Microsoft.Office.Interop.Excel._Worksheet worksheet)
+        {
+            // Captured before migration, so the user's selection can be selected again once the
+            // migration is done.
+            dynamic previousSelection = AddinModule.CurrentInstance.ExcelApp.Selection;
+
+            Migrations migration = new Migrations();
+            if (!migration.MigrationNeeded(workbook))
+                return;
+
+            ExcelState state = new ExcelState();
+            try
+            {
+                // Calculation and screen updating stay off while the migration edits the
+                // workbook, and the finally block turns them back on even if it throws.
+                state.DisableCalulationsAndScreenUpdating();
+                migration.MigrateToCurrentVersion(workbook);
+
+                // With a worksheet from CanApplyMigrations, that sheet is activated and the
+                // saved selection is selected again.
+                if (worksheet != null)
+                {
+                    worksheet.Activate();
+                    previousSelection.Select();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A migration failure is logged and not rethrown, so Handle still loads the
+                // settings.
+                LogException(ex);
+            }
+            finally
+            {
+                state.RestoreCalculationsAndScreenUpdating();
+            }
+        }
+
         private static void DeselectChartInLastActiveWorkbook()
         {
             // There is nothing to deselect on the first activation, or after
@@ -186,11 +190,7 @@
                 // after the temporary switch.
                 activeWorksheet = AddinModule.CurrentInstance.ExcelApp.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
                 
-                // Excel's own events are off around each Activate, so the temporary sheet switches
-                // raise no sheet-activation events.
-                AddinModule.CurrentInstance.ExcelApp.EnableEvents = false;
-                chartSheet.Activate();
-                AddinModule.CurrentInstance.ExcelApp.EnableEvents = true;
+                ActivateWithoutEvents(chartSheet);
                 
                 // Selecting A1 moves the selection off the chart; a failure here is logged, and
                 // the saved sheet is still activated again.
@@ -202,17 +202,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Helpers.LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
-                }
-                
-                AddinModule.CurrentInstance.ExcelApp.EnableEvents = false;
-                if(activeWorksheet != null)
-                    activeWorksheet.Activate();
-                AddinModule.CurrentInstance.ExcelApp.EnableEvents = true;
+                    LogException(ex);
+                }
+                
+                if (activeWorksheet != null)
+                    ActivateWithoutEvents(activeWorksheet);
             }
             catch (Exception ex)
             {
-                Helpers.LogHelper.Write (DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+                LogException(ex);
             }
             finally
             {
@@ -226,5 +224,20 @@
                 Helpers.Helpers.ReleaseComObject(range);
             }
         }
+
+        private static void ActivateWithoutEvents(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            // Excel's own events are off around the Activate, so a temporary sheet switch raises
+            // no sheet-activation events. If Activate throws, the caller's finally block turns
+            // them back on.
+            AddinModule.CurrentInstance.ExcelApp.EnableEvents = false;
+            sheet.Activate();
+            AddinModule.CurrentInstance.ExcelApp.EnableEvents = true;
+        }
+
+        private static void LogException(Exception ex)
+        {
+            Helpers.LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+        }
     }
 }
